When the migration that fills ConfiguracaoExtratoId runs, rows whose BancoCodigo has no matching configuration stay null and nothing says so. Whoever runs the upgrade has to query the table by hand to find out. After the fill, on both HANA and SQL Server, the application trace should say how many rows remain unfilled for each BancoCodigo, or that none do. The filled data must not change.

Up sends one UPDATE per engine through Execute.Sql and then ends. The SQL Server text joins on BancoCodigo with an INNER JOIN, so a processing row whose code has no configuration is simply not touched and its ConfiguracaoExtratoId stays null. The HANA text probably follows the same rule. That outcome is legitimate, but it is silent: a complete fill and one that matched nothing look the same to whoever runs the migration.

What helps is the set of rows still null after the UPDATE, grouped by BancoCodigo, because the code is exactly what someone needs in order to register the missing configuration. A bare total would only say that something is wrong. Execute.Sql gives no result back, so I use Execute.WithConnection, which hands me the connection and transaction. I queue it after both updates, and reading inside the same transaction means the count sees the values just written. I keep it behind IfDatabase for the same two engines, so any other engine still gets nothing from Up. One query text is enough here: Down already sends double-quoted names without choosing an engine, and a plain grouped SELECT has none of the UPDATE differences.

For output I choose System.Diagnostics.Trace. Asking for a logger in the constructor would change how the class is created, and I would have to check that whatever builds the migrations can supply one. Trace needs nothing from outside, separates warnings from information, and lets the host decide where messages go. The cost is that the host must have a listener attached for the text to land somewhere durable, which still has to be checked.

Take three rows with BancoCodigo 99 and no configuration for 99. Today they stay null and Up says nothing. With the change they still stay null, and a warning carries the prefixed table name followed by "3 registro(s) sem ConfiguracaoExtratoId para o BancoCodigo 99." If every row finds its configuration, or the table is empty, a single information message says that no row is left without ConfiguracaoExtratoId. A null BancoCodigo never satisfies the join, so those rows form their own group, and I print NULL for it instead of an empty gap.

The new query can fail, and I let such an error surface, because swallowing a database error inside a migration's transaction could hide a broken connection. It also runs with the command's default timeout, which may matter on a very large table. I still want to confirm that the HANA processor in the FluentMigrator version in use runs connection callbacks. A test should seed one matched code, one unmatched code and one null code, attach a trace listener, and pin down the two warnings with their counts, the absence of a warning for the matched code, and the column values being the same as before. A second case with everything matched should expect only the information message.

@@ -1,7 +1,10 @@
 /*
  * Backfills ExtratoProcessamento.ConfiguracaoExtratoId from ExtratoConfiguracao by matching
- * BancoCodigo, with one SQL text per database engine, and clears the column again on Down.
+ * BancoCodigo, with one SQL text per database engine, traces the rows left without a
+ * configuration, and clears the column again on Down.
  */
+using System.Data;
+using System.Diagnostics;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -22,6 +25,13 @@
 
         IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
             .Execute.Sql(ObterQuerySqlServer());
+
+        // Queued after the updates, so it reports only what they could not fill.
+        IfDatabase(ConstantesDoBancoDados.HanaForMigration)
+            .Execute.WithConnection(RegistrarPendencias);
+
+        IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
+            .Execute.WithConnection(RegistrarPendencias);
     }
 
     private string ObterQueryHana()
@@ -37,6 +47,26 @@
         return $"\r\n                UPDATE EP\r\n                SET EP.ConfiguracaoExtratoId = EC.Id\r\n                FROM [{_tabelaExtratoProcessamento}] EP\r\n                INNER JOIN [{_tabelaExtratoConfiguracao}] EC\r\n                    ON EC.BancoCodigo = EP.BancoCodigo\r\n                WHERE EP.ConfiguracaoExtratoId IS NULL";
     }
 
+    private void RegistrarPendencias(IDbConnection conexao, IDbTransaction transacao)
+    {
+        // Double-quoted names are accepted by both engines, so one text is enough here.
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+        comando.CommandText = $"SELECT \"BancoCodigo\", COUNT(*) FROM \"{_tabelaExtratoProcessamento}\" WHERE \"ConfiguracaoExtratoId\" IS NULL GROUP BY \"BancoCodigo\"";
+
+        var possuiPendencias = false;
+        using var leitor = comando.ExecuteReader();
+        while (leitor.Read())
+        {
+            possuiPendencias = true;
+            var bancoCodigo = leitor.IsDBNull(0) ? "NULL" : leitor.GetValue(0);
+            Trace.TraceWarning($"[{_tabelaExtratoProcessamento}] {leitor.GetValue(1)} registro(s) sem ConfiguracaoExtratoId para o BancoCodigo {bancoCodigo}.");
+        }
+
+        if (!possuiPendencias)
+            Trace.TraceInformation($"[{_tabelaExtratoProcessamento}] Nenhum registro sem ConfiguracaoExtratoId.");
+    }
+
     public override void Down()
     {
         // Sets ConfiguracaoExtratoId to null on every row of the table.
